The promotion popup does the same work on every frame even though it changes state only a few times per nine-second cycle. Each frame it rewrites the content position, all three dot colors, and the icon, title and review count. The icon and title come from MoreGames, so that lookup is repeated every frame as well. On most frames none of these values change.

The popup should only touch the transform and the page widgets when the slide moves, the page turns, or new counts are rolled on enable. Banner data that MoreGames provides late should still appear within a couple of seconds. The visible behaviour must stay the same: timing, positions, dot colors, and the page that the click handlers open.

Update calls UpdateScroll on every frame, and UpdateScroll ends the same way no matter what happened in it. It builds contentVec from distance, assigns content.localPosition, and calls UpdateCurGamePage. That method asks MoreGames.Instance for the banner icon texture and title of _index and assigns them to pop_icon and pop_name, along with pinglunNum[_index] on pop_pinglun. Inside the phase blocks it also assigns all three dot colors on every frame for as long as the block's condition holds.

The cycle has only a few moments of real change. Between 3 s and the point where distance reaches 0, the content slides; at 3000 units per second from 892 that takes about 0.3 s. Between 6 and 9 s it slides on to -892 and is then clamped there, so later frames recompute the same -892. Past 9 s it snaps back to 892. The page index changes three times per cycle. At 60 frames per second that is roughly 540 frames per cycle, of which only a few dozen move the content and three turn the page. Every other frame writes identical values into a UI transform and into Graphic and Text components, and probably does a lookup inside MoreGames twice. Writing localPosition flags the transform as changed even when the value is the same, which can make the canvas rebatch. The MoreGames getters are probably not free either, especially the title.

So the idea is to keep the timing logic exactly as it is and make the writes conditional. I keep a record of what was last applied. appliedDistance holds the distance last written to content, and shownIndex holds the page whose dots and widgets are currently displayed. A pageDirty flag forces a refresh even when the index has not moved. At the end of UpdateScroll the content position is written only when distance differs from appliedDistance. UpdateCurGamePage runs only when _index differs from shownIndex or pageDirty is set.

The dot colors move into UpdateCurGamePage, derived from _index. The dot for the current page is gray and the other two are white. This is the same mapping the three phase blocks and Init spell out by hand today: page 0 has dot1 gray, page 1 dot2, page 2 dot3. Deriving it from one place is what makes the colors safe to update only on a page change. It also removes nine per-frame color assignments from the blocks in UpdateScroll and three from Init.

I considered splitting UpdateScroll into a pure phase computation and a separate apply step. I also considered caching the returned texture and title strings and comparing them. The first rewrites the phase logic, and the blocks have quirks I want to keep exactly. For example, when time jumps past 6 while distance is still above 0, both the first and second blocks run in the same frame, and the second block's _index = 2 wins. Leaving the blocks intact and only stripping the color writes keeps every such case. Caching the getter results would still call MoreGames every frame, which is the cost I want to avoid.

Refreshing only on page change has one real drawback. Today a texture or title that MoreGames fills in after the popup opens appears on the next frame, because the widgets are re-read constantly. With caching by index, a late-arriving icon would never show until the page turns. The class already has a slow refresh hook: UpdateCurBanner, commented as refreshing the banner, is started by InvokeRepeating in Start every 2 s and is currently empty. I make it set pageDirty, so the page widgets are re-read at most every 2 s even when the index is unchanged. This is the one visible difference: late data shows up within about 2 s instead of within a frame. Whatever Unity does with invokes while the object is inactive, setting a flag is harmless there.

OnEnable needs care. It rolls three fresh review counts into pinglunNum. Since OnDisable resets _index to 0, the page index after a re-enable may well equal the shownIndex left from the previous session, and the new counts would then never reach pop_pinglun. So OnEnable resets shownIndex to -1 and appliedDistance to float.NaN, which makes the first frame after enabling write everything once, as today. NaN is a convenient sentinel because it compares unequal to every float, including itself. distance != appliedDistance is therefore true on the first check, and after a real value has been stored it is true only when distance moves. appliedDistance also starts as NaN in its field initializer for the very first enable, and shownIndex starts at -1.

Init currently builds contentVec, writes localPosition and sets the dots for page 0. I route it through a small ApplyContentPosition helper that writes the position and records appliedDistance. The same helper serves the end of UpdateScroll, so the record can never drift from what was actually written. Init then calls UpdateCurGamePage directly so the dots and page 0 widgets are set at the moment the content is placed. That gives the same dot colors Init sets today, plus the page contents that the next Update would have written anyway.

Two worked frames show the difference. Take a frame at time 4.5 s after distance has already reached 0, with _index at 1. Today it writes localPosition (0, 0, 0), assigns white, gray and white to the three dots, and fetches and assigns the page 1 icon, title and count. Under the new lines the first block is skipped because distance > 0 is false, and the second and third blocks are skipped too. distance equals appliedDistance at 0, _index equals shownIndex at 1, and pageDirty is false, so nothing is written. Now take the first frame past 9 s, with distance at -892 and _index at 2. The third block sets distance to 892, time to 0 and _index to 0. Both checks then differ, so content moves to (892, 0, 0), dot1 turns gray, dots 2 and 3 turn white, and the page 0 widgets are filled. That matches what the current code produces on that frame.

A few edge cases remain. During the 6 to 9 s window, once the clamp holds distance at -892, every later frame computes -892 again, which equals appliedDistance, so no writes happen. Before Init's 0.1 s delay has passed, the first frames still refresh because of the sentinels. Dots now follow _index from that first frame on, rather than keeping whatever state was left from the previous session until Init runs. I consider that consistent with intent. The click handlers still read _index, which is assigned exactly as before, so OpenBigURL, OpenCurBannerUrl and OnDownloadClick open the same link.

_index is static and could in principle be changed by another instance. The check compares against the live _index, so the page would still refresh. The dots would follow _index rather than this instance's own phase, but the Instance singleton suggests there is probably only one popup at a time. One more difference: if something outside this class moved content, the per-frame write used to force it back, and now it would stay put until the next slide or snap. Nothing in the program probably does that.

Beyond these sections, the header comment claims that UpdateScroll sets the dot colors and page widgets every frame, so it has to be rewritten to describe the conditional writes and the 2 s refresh. The comments in UpdateScroll about the phases stay true, since the phase logic itself is unchanged.

A test should pin down the states rather than the frame counts. Step the component through a full cycle with a fixed deltaTime. At times about half a second after 3 and 6 s, and just after 9 s, check content.localPosition, the three dot colors and _index against today's values, that is, 0 then -892 then 892, and gray on dot2, dot3, dot1 in turn. Check that pop_pinglun shows the new count after a disable and re-enable even though the page is 0 on both sides. Also check that replacing the texture returned by MoreGames reaches pop_icon after UpdateCurBanner runs, without a page change.

@@ -1,9 +1,11 @@
 /*
  * Runs a three-page promotion popup that slides sideways on a nine-second cycle. OnEnable rolls
  * three random review counts and starts Init, which fills the page images from MoreGames and
- * places the content at x = 892 on page 0. Each frame, UpdateScroll moves the content, sets the
- * dot colors and the static _index, and then shows that page's icon, title and review count. The
- * click handlers open the MoreGames link for the current _index.
+ * places the content at x = 892 on page 0. Each frame, UpdateScroll advances the slide and the
+ * static _index, but it writes the content position only when distance has moved, and it sets the
+ * dot colors and that page's icon, title and review count only when the page changes, after
+ * OnEnable rolls new counts, or when UpdateCurBanner asks every 2 s for MoreGames data to be
+ * re-read. The click handlers open the MoreGames link for the current _index.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +48,12 @@
 	private Vector3 contentVec;
 	public float time;
 	float bounceFri = 3000;
+
+	// What was last written to the UI. NaN and -1 never match a real value, so the next frame
+	// writes everything once.
+	float appliedDistance = float.NaN;
+	int shownIndex = -1;
+	bool pageDirty = true;
 
 	//小点颜色参数
 	public Image dot1;
@@ -82,6 +90,9 @@
 	/// </summary>
 	void UpdateCurBanner()
 	{
+		// MoreGames may fill in an icon or title after the page is shown, so the page widgets are
+		// re-read on this slow timer instead of on every frame.
+		pageDirty = true;
 	}
 	void OnEnable()
 	{
@@ -93,6 +104,11 @@
 		{
 			pinglunNum[i] = GetPinglunNum();
 		}
+
+		// The counts above are new even if the page index is unchanged, so force the first frame
+		// to write the position, dots and page widgets again.
+		shownIndex = -1;
+		appliedDistance = float.NaN;
 
 		StartCoroutine(Init());
 	}
@@ -121,9 +137,6 @@
 			{
 				distance = 0;
 			}
-			dot1.color = Color.white;
-			dot2.color = Color.gray;
-			dot3.color = Color.white;
 			_index = 1;
 		}
 		// From 6 to 9 s the content slides on to the clamp at -892 for page 2. Past 9 s it snaps
@@ -135,25 +148,33 @@
 			{
 				distance = -892;
 			}
-			dot1.color = Color.white;
-			dot2.color = Color.white;
-			dot3.color = Color.gray;
 			_index = 2;
 		}
 
 		if (time > 9)
 		{
 			distance = 892;
-			dot3.color = Color.white;
-			dot2.color = Color.white;
-			dot1.color = Color.gray;
 			time = 0;
 			_index = 0;
 		}
 
+		// Most frames neither slide nor turn the page, so the transform and the page widgets are
+		// only touched when what they show has changed.
+		if (distance != appliedDistance)
+		{
+			ApplyContentPosition();
+		}
+		if (_index != shownIndex || pageDirty)
+		{
+			UpdateCurGamePage();
+		}
+	}
+
+	private void ApplyContentPosition()
+	{
 		contentVec = new Vector3(distance, 0, 0);
 		content.localPosition = contentVec;
-		UpdateCurGamePage();
+		appliedDistance = distance;
 	}
 
 	private IEnumerator Init()
@@ -170,18 +191,21 @@
 		//初始化下标
 		distance = 892;
 		_index = 0;
-		contentVec = new Vector3(distance, 0, 0);
-		content.localPosition = contentVec;
-		dot1.color = Color.gray;
-		dot2.color = Color.white;
-		dot3.color = Color.white;
+		ApplyContentPosition();
+		UpdateCurGamePage();
 	}
 
 	private void UpdateCurGamePage()
 	{
+		// The dot of the current page is gray and the other two are white.
+		dot1.color = _index == 0 ? Color.gray : Color.white;
+		dot2.color = _index == 1 ? Color.gray : Color.white;
+		dot3.color = _index == 2 ? Color.gray : Color.white;
 		pop_icon.texture = MoreGames.Instance.GetBannerIconTexture(_index);
 		pop_name.text = MoreGames.Instance.GetBannerTitle(_index);
 		pop_pinglun.text = pinglunNum[_index];
+		shownIndex = _index;
+		pageDirty = false;
 	}
 
 	/// <summary>
